In the article list, the small checkbox is the only sign that a row is selected, so it is easy to misjudge which articles are picked in a long list. Selected rows should stand out across their whole width, and clear again when unselected.

Each row is a grid with a checkbox in column 0 whose IsChecked is bound TwoWay to the item's IsSelected. That check mark is the only thing here that reacts to the selection: nothing sets a background on the grid. The page is opened for both StoreIn and QualityCheck, and someone working through either list has to scan the left edge to see what is picked.

I want a background on the grid that depends on the selection. A DataTrigger suits this because it restores the previous value by itself once its condition stops holding, so no converter or event handler is needed. The obvious source would be IsSelected on the item, but then the tint would only move if the item raises change notifications for that property, which is probably so but would have to be checked. Using the row's own checkbox as the source avoids the question: IsChecked is a bindable property, so the tint always agrees with the check mark. The opening comment says every binding resolves against the item and its State, so it has to mention this exception.

The colour lies behind all the texts, including ones whose colour comes from the data, so an opaque fill could make them hard to read. I use a blue with alpha 51 of 255, about 20 percent, which should stay legible on light and dark backgrounds. The state marker paints its own colour above the grid and remains distinct.

Take an item with IsSelected true: today the box is ticked and the grid has no background of its own; with the trigger the box is ticked and the row is tinted. With IsSelected false, both versions leave the grid untinted. Unticking a row makes IsChecked false and the tint goes away. If a cell is reused for another item, the checkbox takes that item's value and the tint follows. A test should create the template content, set a selected and then an unselected item as context, toggle the checkbox, and compare the grid's BackgroundColor each time.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the article list. Each item becomes a two-row grid with a selection
  * checkbox and a colored state marker spanning both rows, the description above the key in the
- * middle, and state and operation texts on the right. Every view's bindings resolve against the
- * item and its State sub-object.
+ * middle, and state and operation texts on the right. A checked row is tinted. Every view's
+ * bindings resolve against the item and its State sub-object, except the tint, which follows the
+ * row's own checkbox.
  */
 using BRATEDOR.Stockyard.Common.Data;
 using lanbeVia.Common;
@@ -45,6 +46,22 @@
 				Grid.SetRowSpan(selectionCheckBox, 2);
 				itemGrid.Children.Add(selectionCheckBox, 0, 0);
 
+				// The tint follows the checkbox rather than the item, so it always agrees with the
+				// check mark. The color is mostly transparent to keep the texts readable.
+				itemGrid.Triggers.Add(new DataTrigger(typeof(Grid))
+				{
+					Binding = new Binding(nameof(CheckBox.IsChecked)) { Source = selectionCheckBox },
+					Value = true,
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.BackgroundColorProperty,
+							Value = Color.FromRgba(33, 150, 243, 51)
+						}
+					}
+				});
+
 				var stateMarker = new BoxView { WidthRequest = 6 };
 				stateMarker.SetBinding(BoxView.ColorProperty, "State.BackColor");
 				// The marker and the state text both hide when State.IsDefined is false.
